An action's description has an IsAsync property, but nothing ever gives it a value, so it reads false even for an action built from an Async/Completed method pair. Anyone consulting it is misled, although the return type in the same description already recognises such pairs. IsAsync should be true for every asynchronous action and false for every synchronous one, whatever the controller's settings. The construction code for verbs, return type and parameters is also one long run that hides gaps like this; please make it readable piece by piece. All other described values must stay as they are.

IsAsync is a public property with a private setter, and the constructor assigns the flags around it without ever assigning this one. It therefore keeps the default of a bool, which is false, for every action. That is worse than a missing property, because a reader has no hint that the value was never worked out. A false here looks exactly like a considered answer.

The constructor does already know about asynchronous actions, only elsewhere. When it fills ReturnType it asks whether the descriptor is a ReflectedActionDescriptor, then whether it is a ReflectedAsyncActionDescriptor, and in the second case takes the return type of CompletedMethodInfo. So one description can hold the completion method's type and at the same moment claim through IsAsync that the action is not asynchronous. The two properties contradict each other for exactly the actions where the question matters.

The information I need is the kind of the descriptor itself. The framework derives its asynchronous descriptors from AsyncActionDescriptor, in the System.Web.Mvc.Async namespace that the present type test on ReflectedAsyncActionDescriptor already draws on. Testing against that base class gives one short expression, needs no reflection and cannot throw for the non-null descriptor the constructor works with. I put it right after the IsIgnored assignment, where the other flags end.

I consider setting IsAsync inside the branch that handles ReflectedAsyncActionDescriptor, since that branch exists. It would be the smallest possible fix, but it ties the flag to one concrete class. Any other descriptor derived from AsyncActionDescriptor would land in the final else, get a null ReturnType and still read as synchronous. Whether a return type can be read and whether the action is asynchronous are separate questions, so I answer them separately.

This leaves one combination that deserves a word in the documentation: IsAsync true together with ReturnType null. It arises for an asynchronous descriptor that is not the reflected pair. I keep the null, because that is what such a descriptor gets today, and I have no general way to ask an arbitrary descriptor for its method. The summaries on ReturnType and IsAsync say what each one means, so that nobody uses a null return type as a sign of anything else.

Several neighbouring settings combine the action's own value with the controller's; IsIgnored, for instance, is also true when controllerDescription.IsNonDirect is. IsAsync must not follow that habit. A controller can hold synchronous and asynchronous actions side by side, and the execution style belongs to the individual action. I note this next to the assignment, since a later reader may otherwise take the missing fallback for an oversight and add one.

The second half of the work is the shape of the constructor. Verbs, return type and parameters each take several statements or a nested expression, and they follow each other in one body. A property that is never assigned is easy to miss in such a run. I give each of these three its own private static method, so the constructor ends in three plain assignments. Settings that are one expression with a controller fallback, such as the timeout just above, stay inline, because a method would only hide the fallback.

The verb expression needs the most care. At present an AcceptVerbsAttribute's Verbs collection wins, and otherwise HttpGet, HttpPost, HttpPut and HttpDelete are tried in that order, each giving a one-element array. The inner group is cast to ICollection of string, although its parts are typed as arrays, which convert to it implicitly. I ask for ICollection of string from the start in a small generic helper that takes the attribute type and the verb, so the cast and the nested parentheses disappear while the order and the resulting arrays remain.

That helper constrains its type parameter to Attribute. GetAttributeValue is defined elsewhere and may carry a constraint of its own, probably to Attribute or to a reference type, and constraining to Attribute satisfies either. All four verb attributes meet it as well. When the attribute is missing, the chain relies on a null result, which is the same reliance the present AcceptVerbsAttribute lookup has with the same result type.

Take an asynchronous pair ReportAsync(int id) and ReportCompleted(string text), where the completion method returns ActionResult and the action carries HttpPost. Under the present lines AcceptVerbs holds the single entry POST, ReturnType is ActionResult, and IsAsync is false. Under the new lines AcceptVerbs and ReturnType come out the same and IsAsync is true. Parameters still come from the descriptor's GetParameters, which for such a pair probably lists id, from the starting method.

Now take a synchronous Save(int id, string text) with an AcceptVerbsAttribute listing GET and POST. Before and after, AcceptVerbs is the attribute's own collection with those two verbs, ReturnType is the method's declared type, and Parameters has two entries in declaration order. IsAsync is false both times, but now because the descriptor is not an AsyncActionDescriptor. If an action carries both HttpGet and HttpPost and no AcceptVerbsAttribute, the first match still decides and the result is GET alone; I preserve that, since altering verb semantics is a different question.

The parameter method keeps the list sized from the descriptor's array and still hands out a read-only view, so callers receive the same kind of collection. I replace the index loop with a foreach, as the index serves no purpose beyond fetching the element. Verbs, return type and parameters are also still worked out in that order, so if a descriptor throws while being read, the same failure surfaces first.

On the caller side, ControllerDescription builds each description with itself and the descriptor, keys it by Name, skips the ignored ones and serializes the rest, and DescriptionCache constructs descriptions too. The constructor's signature is untouched, so both still compile. I write nothing about IsAsync into the serialized entry, because clients may depend on its form. What does change for a consumer is that IsAsync can now be true, and any code elsewhere that branches on it still has to be checked, as such a branch has never been taken before.

A test should build descriptions from real descriptors and pin IsAsync as true for a method pair and false for an ordinary method on the same controller, so that a controller-level shortcut would fail. A third case with a custom descriptor derived from AsyncActionDescriptor should expect true together with a null ReturnType. For the restructured parts I want cases for an explicit verb list, for each single-verb attribute, for HttpGet combined with HttpPost giving only GET, for no verb attribute giving null, and for the order of parameters.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed description of one MVC action from its descriptor and the owning controller's
- * description: name, parameters, return type, accepted verbs, caching, timeout and flags. Most
+ * description: name, parameters, return type, accepted verbs, caching, timeout and flags, among
+ * them whether the action is asynchronous. Most
  * settings take the action's own attribute first and fall back to the controller description's
  * value, so that description's properties must already be set when an action is built. SerializeTo
  * writes the action's entry in the API description that ControllerDescription.SerializeTo emits.
@@ -38,6 +39,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The type the action's method returns, or null when the descriptor is of a kind whose
+		/// method cannot be read. A null says nothing about IsAsync.
+		/// </summary>
 		public Type ReturnType
 		{
 			get;
@@ -92,6 +97,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True for every action whose descriptor is an AsyncActionDescriptor, such as an
+		/// Async/Completed method pair; false for synchronous actions.
+		/// </summary>
 		public bool IsAsync
 		{
 			get;
@@ -133,6 +142,10 @@
 			this.IsInputValidated = actionDescriptor.GetAttributeValue<ValidateInputAttribute, bool?>(true, (a) => a.EnableValidation) ?? controllerDescription.IsInputValidated;
 			this.IsIgnored = actionDescriptor.IsDefined<NonDirectActionAttribute>(true) || actionDescriptor.IsDefined<NonActionAttribute>(true) || controllerDescription.IsNonDirect;
 
+			// Decided by the kind of descriptor alone: one controller can mix synchronous and
+			// asynchronous actions, so there is no controller value to fall back to.
+			this.IsAsync = actionDescriptor is AsyncActionDescriptor;
+
 			// Caching stays null when neither the action nor the controller has an
 			// OutputCacheAttribute.
 			this.Caching = actionDescriptor.GetAttributeValue<OutputCacheAttribute, CacheParameters>(true, (a) => new CacheParameters(a))
@@ -145,41 +158,9 @@
 				?? actionDescriptor.GetAttributeValue<NoAsyncTimeoutAttribute, int?>(true, (a) => a.Duration)
 				?? controllerDescription.TimeoutInMilliseconds;
 
-			// An AcceptVerbsAttribute's list wins; otherwise the first of HttpGet, HttpPost,
-			// HttpPut and HttpDelete found, in that order, gives a one-verb array, and with none
-			// the value is null.
-			this.AcceptVerbs =
-				actionDescriptor.GetAttributeValue<AcceptVerbsAttribute, ICollection<string>>(true, (a) => a.Verbs)
-				?? (ICollection<string>)
-				(
-					actionDescriptor.GetAttributeValue<HttpGetAttribute, string[]>(true, (a) => new[] { "GET" })
-					?? actionDescriptor.GetAttributeValue<HttpPostAttribute, string[]>(true, (a) => new[] { "POST" })
-					?? actionDescriptor.GetAttributeValue<HttpPutAttribute, string[]>(true, (a) => new[] { "PUT" })
-					?? actionDescriptor.GetAttributeValue<HttpDeleteAttribute, string[]>(true, (a) => new[] { "DELETE" })
-			);
-
-			// Synchronous methods report their own return type, async pairs report the completion
-			// method's type, and any other descriptor kind leaves ReturnType null.
-			if (actionDescriptor is ReflectedActionDescriptor)
-			{
-				this.ReturnType = (actionDescriptor as ReflectedActionDescriptor).MethodInfo.ReturnType;
-			}
-			else if (actionDescriptor is ReflectedAsyncActionDescriptor)
-			{
-				this.ReturnType = (actionDescriptor as ReflectedAsyncActionDescriptor).CompletedMethodInfo.ReturnType;
-			}
-			else
-			{
-				this.ReturnType = null;
-			}
-
-			ParameterDescriptor[] parameters = actionDescriptor.GetParameters();
-			var parameterList = new List<ParameterDescription>(parameters.Length);
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				parameterList.Add(new ParameterDescription(parameters[i]));
-			}
-			this.Parameters = parameterList.AsReadOnly();
+			this.AcceptVerbs = ResolveAcceptVerbs(actionDescriptor);
+			this.ReturnType = ResolveReturnType(actionDescriptor);
+			this.Parameters = DescribeParameters(actionDescriptor);
 		}
 
 		/// <summary>
@@ -207,6 +188,58 @@
 				.WriteObjectEnd();
 		}
 
+		/// <summary>
+		/// An AcceptVerbsAttribute's list wins; otherwise the first of HttpGet, HttpPost, HttpPut
+		/// and HttpDelete found, in that order, gives a one-verb array, and with none the result is
+		/// null.
+		/// </summary>
+		private static ICollection<string> ResolveAcceptVerbs(ActionDescriptor actionDescriptor)
+		{
+			return actionDescriptor.GetAttributeValue<AcceptVerbsAttribute, ICollection<string>>(true, (a) => a.Verbs)
+				?? ResolveSingleVerb<HttpGetAttribute>(actionDescriptor, "GET")
+				?? ResolveSingleVerb<HttpPostAttribute>(actionDescriptor, "POST")
+				?? ResolveSingleVerb<HttpPutAttribute>(actionDescriptor, "PUT")
+				?? ResolveSingleVerb<HttpDeleteAttribute>(actionDescriptor, "DELETE");
+		}
+
+		private static ICollection<string> ResolveSingleVerb<TAttribute>(ActionDescriptor actionDescriptor, string verb)
+			where TAttribute : Attribute
+		{
+			return actionDescriptor.GetAttributeValue<TAttribute, ICollection<string>>(true, (a) => new[] { verb });
+		}
+
+		/// <summary>
+		/// Synchronous methods report their own return type, async pairs report the completion
+		/// method's type, and any other descriptor kind gives null.
+		/// </summary>
+		private static Type ResolveReturnType(ActionDescriptor actionDescriptor)
+		{
+			var syncDescriptor = actionDescriptor as ReflectedActionDescriptor;
+			if (syncDescriptor != null)
+			{
+				return syncDescriptor.MethodInfo.ReturnType;
+			}
+
+			var asyncDescriptor = actionDescriptor as ReflectedAsyncActionDescriptor;
+			if (asyncDescriptor != null)
+			{
+				return asyncDescriptor.CompletedMethodInfo.ReturnType;
+			}
+
+			return null;
+		}
+
+		private static ICollection<ParameterDescription> DescribeParameters(ActionDescriptor actionDescriptor)
+		{
+			ParameterDescriptor[] parameters = actionDescriptor.GetParameters();
+			var parameterList = new List<ParameterDescription>(parameters.Length);
+			foreach (ParameterDescriptor parameter in parameters)
+			{
+				parameterList.Add(new ParameterDescription(parameter));
+			}
+			return parameterList.AsReadOnly();
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0} {1}", this.ReturnType, this.Name);
